Setting up a trade slot always redraws everything on it. Each Setup call pushes the gear's sprite to every renderer and hands the level to the number display again, even when the slot already shows that gear at that level. When a slot is set up repeatedly, all of that display work is wasted. A slot should touch its renderers only when what they show would differ. The icon and the number should be judged separately, and what the player sees must stay the same, including the display for a gear that is not owned.

Setup stores the gear name and then, provided Renderers is not null, walks the whole array and calls SetSprite on each entry. After that it refreshes the number, which calls NumberRenderer.Setup with either the owned level and true, or 0 and false. Neither step looks at what is already on screen. The cost of a call is therefore the same whether the slot is new or already shows exactly the right thing, and the cause is simply that the slot keeps no record of what it last drew.

The display calls are the part worth avoiding. Choosing a sprite and laying out digits probably cost more than a few comparisons, and the sprite cost is multiplied by the number of renderers. The gear data lookups are a different matter. The level can change between two setups of the same gear, so I still have to read it each time. I keep ContainsKey followed by Find as it is, because what Find does for a missing gear is not something I want to rely on. The saving is in drawing, not in lookups, and I should not claim more than that.

The obvious shortcut is to return early from Setup when the gear name matches the stored one. That is wrong in two ways. The owned level may have moved while the gear stayed the same, so the number would go stale. The very first Setup could also match the enum's default value and draw nothing at all. So I compare against what was actually drawn, and I keep separate records for the icon and the number, since either can change without the other.

For the icon I remember the array that was drawn and the gear it was drawn with. The loop runs if either differs. The remembered array starts as null, so the first Setup with a real array always draws, whatever the gear's numeric value is. Comparing the array reference also covers code that hands the slot a new set of renderers: the shop example builds a fresh one-element array for each slot, and that counts as not yet drawn. I record the state after the loop, so a SetSprite that throws does not leave the slot believing it is finished.

For the number I work out the level and the ownership flag first, then compare both, along with the renderer they were given to. The flag has to be part of the comparison: an owned gear at level 0 and an unowned gear both carry 0, but they pass true and false as the second argument and may look different. Including the renderer means that a replacement NumberRenderer receives its value even if the level has not moved.

Take a slot with one renderer and a gear owned at level 3, set up twice in a row. Today that gives two SetSprite calls and two NumberRenderer.Setup(3, true) calls; with the records in place it gives one of each. If the second Setup names another gear that is also owned at level 3, the sprite is drawn again but the number is left alone, because it already reads 3 as owned. If the second gear is unowned, the number is drawn with 0 and false, just as it is now.

One assumption needs checking: nothing else should alter these renderers behind the slot's back. If a pool clears sprites when an object is put away, or if some code swaps an entry inside the same Renderers array, a later Setup for the same gear would no longer repair it. Both seem unlikely, but they are the cases to look for before relying on this.

A test should count calls on the renderers. It should pin down that a first Setup draws both parts, that an identical second one draws neither, that a level change alone redraws only the number, and that a new array or a new number renderer is always filled. Owned at level 0 against unowned deserves its own case, as does a first Setup with the gear whose enum value is zero.

@@ -2,7 +2,8 @@
  * One of a gear printer's trade slots. Setup shows the given gear's icon and owned level; Operate,
  * when the slot is unlocked and not operated, downgrades that owned gear by one and tells the
  * GearPrinter to finish, which grants the printer's gear. Entering and leaving the player sensor
- * unlock and lock the slot, so it is used only while the player stands at it.
+ * unlock and lock the slot, so it is used only while the player stands at it. The slot remembers
+ * what its renderers last drew, so a repeated Setup redraws only the icon or number that differs.
  */
 using ObmeRix.Data.Game;
 
@@ -17,6 +18,13 @@
 
 		private GearNames m_gearName;
 
+		// What was last drawn, and on which renderers. Null renderers mean nothing is drawn yet.
+		private GearRenderer[] m_drawnRenderers;
+		private GearNames m_drawnGearName;
+		private NumberRenderer m_drawnNumberRenderer;
+		private int m_drawnLevel;
+		private bool m_drawnIsOwned;
+
 		public void Setup(int gearTID)
 		{
 			// Converts the TID to the GearNames value with the same integer code.
@@ -28,12 +36,15 @@
 			m_gearName = gearName;
 
 			// 기어 설정
-			if (Renderers != null)
+			if (Renderers != null && (Renderers != m_drawnRenderers || gearName != m_drawnGearName))
 			{
 				for (int i = 0; i < Renderers.Length; i++)
 				{
 					Renderers[i].SetSprite(gearName);
 				}
+
+				m_drawnRenderers = Renderers;
+				m_drawnGearName = gearName;
 			}
 
 			RefreshNumber();
@@ -97,16 +108,26 @@
 		{
 			if (NumberRenderer != null)
 			{
-				if (GameApp.data.gear.ContainsKey(m_gearName))
+				// Shows the owned level; an unowned gear shows 0 with the second argument
+				// false.
+				int level = 0;
+				bool isOwned = GameApp.data.gear.ContainsKey(m_gearName);
+				if (isOwned)
 				{
 					XGear xgear = GameApp.data.gear.Find(m_gearName);
-					// Shows the owned level; an unowned gear shows 0 with the second argument
-					// false.
-					NumberRenderer.Setup(xgear.Level, true);
+					level = xgear.Level;
 				}
-				else
+
+				bool isDrawn = NumberRenderer == m_drawnNumberRenderer
+					&& level == m_drawnLevel
+					&& isOwned == m_drawnIsOwned;
+				if (!isDrawn)
 				{
-					NumberRenderer.Setup(0, false);
+					NumberRenderer.Setup(level, isOwned);
+
+					m_drawnNumberRenderer = NumberRenderer;
+					m_drawnLevel = level;
+					m_drawnIsOwned = isOwned;
 				}
 			}
 		}
